The two ways of creating a plain rectangle, with a starting rect and without one, each spell out the same six-argument sprite construction. Nothing keeps the two in step: a collaborator changed in one can be missed in the other, and rectangles would then behave differently depending on how they were created. Plain rectangles should be assembled in a single place, with the rect only adding size and position. Callers must see no difference.

Both Create overloads construct a RectangleSprite from exactly the same ingredients: the parent, a controller obtained from _rectangleControllerFactory.Create(), LayoutManager, _flashManager, TweenFactory and StateManager. The only real difference is that the overload taking a Rect follows the constructor with an object initializer that assigns Width, Height and Location. The knowledge of how a plain rectangle is wired is therefore written out twice, in two long lines that have to be compared argument by argument to confirm that they agree.

I first looked for work to save on each call, since sprite creation could plausibly matter during play. There is no loop here and nothing is computed twice within a call. The visible cost is one controller request and one sprite construction, and each sprite is meant to have its own controller, so reusing one would change what callers get. The weakness I can actually justify mending is the duplication, so I keep the work per call as it is and give the construction one home.

The shared step becomes a private method that takes the parent and returns a RectangleSprite. The obvious alternative is to have the Rect overload call the parent-only overload, but that one is declared to return IRectangleSprite, and I would then depend on the interface exposing setters for Width, Height and Location, which still has to be checked. Returning the concrete type avoids the question, because the present initializer already assigns those three members on a RectangleSprite. Merging the overloads through an optional rect is worse: it would alter the signatures that callers bind to.

Order matters slightly, because the setters probably do more than store a value. Today the constructor runs first, then Width, Height and Location are assigned in that sequence. I keep the same sequence as plain assignments on a local variable, so any side effects happen in the same order. Take the level bar, which asks for new Rect(0, 0, 800, 30). Under the present lines it gets a sprite built with a null parent, then Width 800, Height 30 and Location (0, 0). Under the new lines it gets the same construction with the same null parent, followed by the same three assignments with the same values.

The parent-only path is simpler still. GraphicalCounter calls Create(null), which today returns a freshly built sprite with no size or position applied. Afterwards it returns what the shared method builds, again with nothing applied, so the sprite keeps whatever its constructor gives it. I must not let a default size creep into the shared method, and its comment says that placement is left to the callers. The existing comment about the object initializer would become false, so it has to describe the assignments instead, and the header comment should mention where plain rectangles are assembled.

The tests already create rectangles with and without a parent through the Rect overload, for example new Rect(10, 20, 30, 40) inside a parent. A useful check would pin that this sprite reports width 30 and height 40, and that each call to either overload asks the controller factory for exactly one new controller. Both should hold before and after, which is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Builds rectangle sprites, plain or drawable, each around a controller requested on every call
- * from the rectangle controller factory. Plain rectangles also receive the flash manager.
+ * from the rectangle controller factory. Plain rectangles also receive the flash manager; both
+ * Create overloads assemble them through one private method and differ only in whether a
+ * starting size and location is applied.
  */
 using Lanvania.Common;
 using Lanvania.Interface.Factory;
@@ -28,19 +30,28 @@
 
         public IRectangleSprite Create(Rect rect, ISprite parent = null)
         {
-            // The object initializer applies rect's width, height and X/Y position after the
-            // constructor runs, so the sprite starts at that size and location.
-            return new RectangleSprite(parent, _rectangleControllerFactory.Create(), LayoutManager, _flashManager, TweenFactory, StateManager)
-                       {
-                           Width = rect.Width,
-                           Height = rect.Height,
-                           Location = new Point(rect.X, rect.Y)
-                       };
+            var sprite = BuildPlainRectangle(parent);
+
+            // rect's width, height and X/Y position are applied after the constructor has run,
+            // so the sprite starts at that size and location.
+            sprite.Width = rect.Width;
+            sprite.Height = rect.Height;
+            sprite.Location = new Point(rect.X, rect.Y);
+
+            return sprite;
         }
 
         public IRectangleSprite Create(ISprite parent = null)
         {
-            return new RectangleSprite(parent, _rectangleControllerFactory.Create(), LayoutManager, _flashManager, TweenFactory, StateManager);
+            return BuildPlainRectangle(parent);
+        }
+
+        // The one place that wires up a plain rectangle. Every call requests a new controller.
+        // Size and location are left to the callers.
+        private RectangleSprite BuildPlainRectangle(ISprite parent)
+        {
+            return new RectangleSprite(parent, _rectangleControllerFactory.Create(),
+                                       LayoutManager, _flashManager, TweenFactory, StateManager);
         }
 
         public IDrawableRectangle CreateDrawable(ISprite parent = null)
